When a second set of attribute changes arrives while the panel is still showing the first, both share one stack. The newer rows are placed under the older ones and are swept away with them, so they get less time on screen than they should. We want a per-panel setting, off by default, that makes each set wait until the previous one has been shown and dismissed. With it on, an empty set should take no turn, and sets still waiting when the panel is hidden should be dropped. Panels that leave it off must behave as they do today.

Today OnAttributeChange starts a new DelayShow coroutine for every message it accepts, without asking whether an earlier one is still running. Each DelayShow spawns a row per dictionary entry, waits, and then starts PlayDestroyAni. Nothing ties a row to the message that produced it: itemList is simply every item spawned since the last PlayDestroyAni, and its Count decides the next vertical slot. With one message at a time that is fine. With two that overlap, the first one to finish its wait dismisses the rows of both.

Take a batch of Attack 12 and Defence 8, followed by a batch of Speed 3 that arrives after the first two rows are out but before the longer wait ends. The first two rows sit at y = 0 and y = -30. Speed lands at y = -60 because two items are already listed. When the first coroutine reaches PlayDestroyAni, Speed is dismissed along with the others, having had only what was left of the first batch's wait. Its own coroutine later starts PlayDestroyAni again, with nothing of its own left to dismiss, and that call can in turn cut short a third batch.

A longer second batch fares worse. If the sweep happens while it is still spawning, its early rows go with the old batch and its remaining rows start again from the top slot, so one set of changes is shown in two pieces.

I want the batches to take turns, but only where a panel asks for it. Some screens may rely on rows appearing the moment the message arrives, so queueBatches is a public bool that defaults to false, next to the other fields set on the component. With it off, OnAttributeChange still goes straight to DelayShow with the same dictionary, and the example above gives the same three rows at 0, -30 and -60.

With it on, the message goes to QueueBatch, which appends to pendingBatches and starts ShowQueuedBatches if nothing is draining the queue. In the example, Attack and Defence appear at once as before, Speed waits as the only pending entry, and it is spawned at y = 0 after the first batch's PlayDestroyAni has finished. It then gets its own full wait. The loop checks the queue again after each batch, so a message that arrives during the last one is picked up by the running loop, and the flag is cleared only when there is nothing left.

For that to work the loop has to know when a batch is really over. DelayShow currently starts PlayDestroyAni and returns immediately, so waiting on DelayShow alone would let the next batch in while the old rows are still being dismissed. Yielding on the PlayDestroyAni coroutine closes that gap. It is the last thing DelayShow does, so for the direct path it only means that the outer coroutine ends a little later, with no effect on the rows.

I considered giving each DelayShow its own list of items, so that every batch dismisses only its own rows. That fixes the shortened time but leaves the placement problem: two batches on screen would still need to agree on slots, and the slots freed by the first would be above the second. I also considered merging a waiting batch into the next one, but that requires deciding whether two values for the same key should be added or replaced, which this panel has no basis to know. A plain queue avoids both questions. Its cost is that a burst of messages takes longer to show, which is another reason to keep it optional.

Hiding the panel needs care. Deactivating the object stops its coroutines, so the loop would never reach the line that clears isShowingQueue, and every later message would be queued and never shown. OnDisable therefore empties the queue and resets the flag. Dropping the waiting batches matches what already happens to messages that arrive while the panel is inactive. Disabling just the component also raises OnDisable but leaves coroutines running, and a reset there would allow a second loop beside the first, so the reset depends on activeInHierarchy being false.

Empty and null batches matter more in a queue. An empty dictionary would spawn nothing and still hold everyone behind it for the longer wait. A null one, which the as cast yields for an unexpected payload, would throw in the foreach inside DelayShow, and the loop waiting on it would never resume. QueueBatch ignores both. The direct path is left as it is in these cases.

A queued batch may also be read seconds after the message was sent, so I store a copy of the dictionary. Otherwise a sender that reuses one dictionary would change what the waiting batch shows. One thing still has to be checked by eye: how long an item's Play animation lasts, since the last row of one batch may still be fading when the next appears at the top.

A play-mode test should send the two example batches with the setting off and expect Speed at -60, then with it on and expect Speed only after the first two rows have been told to play, at y = 0. It should also send an empty batch between two real ones and see no extra pause, change a dictionary after sending it and see the old values, and deactivate the panel with a batch waiting, reactivate it, and confirm that the next message is shown while the waiting one is not.

@@ -4,7 +4,9 @@
  * hierarchy. DelayShow spawns one item per dictionary entry and stacks each 30 units below the
  * last. Each item slides to x = 500, with a cached wait between spawns. After a longer wait,
  * PlayDestroyAni calls Play on each spawned item in turn. itemList holds the items that are
- * showing and sets where the next one is placed.
+ * showing and sets where the next one is placed. Batches that overlap share that list, unless
+ * queueBatches is set: then each batch waits in pendingBatches until the one before it has been
+ * shown and dismissed.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
 	public Transform tran;
 
 	/// <summary>
+	/// When set, a batch that arrives while another is showing waits its turn instead of joining it.
+	/// </summary>
+	public bool queueBatches = false;
+
+	/// <summary>
+	/// Batches waiting to be shown, oldest first; used only when queueBatches is set.
+	/// </summary>
+	private Queue<Dictionary<string, int>> pendingBatches;
+
+	private bool isShowingQueue;
+
+	/// <summary>
 	/// Items spawned since the last PlayDestroyAni, in spawn order; its Count gives the next item's
 	/// vertical slot.
 	/// </summary>
@@ -33,11 +47,24 @@
 	public AttributeChangePanelData()
 	{
 		this.itemList = new List<AttributeChangeItemData>();
+		this.pendingBatches = new Queue<Dictionary<string, int>>();
 	}
 
 	private void Awake()
 	{
 		MsgDispatch.AddListener(LocalMsgType.SHOW_ATTRIBUTE_CHANGE, new Action<object>(this.OnAttributeChange));
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the queue would never be finished; it is
+		// dropped here and the next message starts afresh. Disabling only this component leaves the
+		// coroutines running, and the queue is then left alone.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			this.pendingBatches.Clear();
+			this.isShowingQueue = false;
+		}
 	}
 
 	private void OnDestroy()
@@ -56,11 +83,47 @@
 			bool activeInHierarchy = base.gameObject.activeInHierarchy;
 			if (activeInHierarchy)
 			{
+				if (this.queueBatches)
+				{
+					this.QueueBatch(dictionary);
+					return;
+				}
 				// The coroutine is started only when the object is active, because starting one on
 				// an inactive object does not run it.
 				base.StartCoroutine(this.DelayShow(dictionary));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a batch to the end of the queue and starts showing the queue if it is idle.
+	/// </summary>
+	private void QueueBatch(Dictionary<string, int> batch)
+	{
+		// An empty batch has no rows to show and would only hold up the ones behind it.
+		if (batch == null || batch.Count == 0)
+		{
+			return;
+		}
+		// The batch may wait for a while, so a copy is kept in case the sender reuses its own.
+		this.pendingBatches.Enqueue(new Dictionary<string, int>(batch));
+		if (!this.isShowingQueue)
+		{
+			this.isShowingQueue = true;
+			base.StartCoroutine(this.ShowQueuedBatches());
+		}
+	}
+
+	/// <summary>
+	/// Shows the waiting batches one after another until none is left.
+	/// </summary>
+	private IEnumerator ShowQueuedBatches()
+	{
+		while (this.pendingBatches.Count > 0)
+		{
+			yield return base.StartCoroutine(this.DelayShow(this.pendingBatches.Dequeue()));
+		}
+		this.isShowingQueue = false;
 	}
 
 	private IEnumerator DelayShow(Dictionary<string, int> dic)
@@ -80,7 +143,8 @@
 		bool activeInHierarchy = base.gameObject.activeInHierarchy;
 		if (activeInHierarchy)
 		{
-			base.StartCoroutine(this.PlayDestroyAni());
+			// Waited for, so that ShowQueuedBatches moves on only once every item has been played.
+			yield return base.StartCoroutine(this.PlayDestroyAni());
 		}
 	}
 
